The weapon stat bars misbehave when the inspector's `time` value is not a positive number. A negative `time` flips the step, so each bar moves away from its target until it sticks at an end of the bar and never settles. A `time` of 0 is meant to snap the bars at once. But on a frame whose deltaTime is 0, for example while the game is paused, the step works out as 0 × infinity. That is NaN, and the bar is stuck from then on. Any non-positive `time` should reliably show the selected weapon's values immediately, without breaking the bars.

Each bar moves by the same expression, `1.0f / time * Time.deltaTime`, which is subtracted or added depending on which side of the target the bar is on. It appears in every bar's decrease and increase step, in all six counter branches. A clamp after each step puts the bar exactly on its target when the step would carry it past. That works only as long as the step is a non-negative number.

The doc comment on `time` already promises a shortcut: a time of 0 makes `1.0f/time` infinite, so the clamp snaps each bar on the first frame. That holds only while deltaTime is positive. When deltaTime is 0, the product is infinity × 0, which is NaN. The bar then does `fillAmount -= NaN` or `fillAmount += NaN`, and Unity's Image clamp probably lets NaN straight through, because neither of its range tests is true for NaN. From then on every comparison in the block is false: `>`, `<` and the overshoot clamps. The `!=` guard, however, is always true. So the bar stays NaN on every later frame, whatever weapon is chosen.

A negative `time` fails another way. Take a bar at 0.8 with target 0.5, time -0.5 and deltaTime 0.02. The decrease branch runs because 0.8 > 0.5 and sets Down. It subtracts -0.04, so the fill rises to 0.84. The undershoot clamp does not fire, and the increase branch is blocked by Down. Each later frame repeats this until the fill reaches 1, where Unity's clamp holds it. The bar ends up pinned at full, and the `!=` test keeps the block running forever without reaching 0.5.

Both failures come from the step itself, so the fix belongs in how the step is computed. I will work out the step once at the top of `Update`. When `time` is positive it stays exactly `1.0f / time * Time.deltaTime`. When `time` is zero or negative it is `float.PositiveInfinity`. Every `1.0f / time * Time.deltaTime` in the six branches then reads `step`.

Keeping the same expression, in the same order of operations, matters for positive values. The float result is bit-for-bit what it is now, so a positive `time` animates exactly as before. The existing comments with their numbers, such as 0.8 falling to 0.784 with time 1 and deltaTime 0.016, stay true. Because the infinite step is what the expression gives today, `time == 0` with a positive deltaTime also behaves as today. That case already gives infinity, and the new code only makes it explicit and extends it to the cases that are broken now.

I choose infinity over other ways of ending the move. Snapping the bars directly would need a second copy of the target selection, which the six branches already do. Clamping `time` to some small positive minimum would still give a zero step on a zero-deltaTime frame, so the bars would not snap at once. Taking the absolute value of `time` would fix the direction but not the NaN. An infinite step needs no multiplication by deltaTime, so it can never become NaN.

With an infinite step, the existing step-and-clamp code does the rest. Take a fill of 0.8 and a target of 0.5. The decrease step produces negative infinity, which Unity's clamp turns into 0. The overshoot clamp sees 0 < 0.5 and assigns 0.5 exactly. The increase branch is skipped, both because of Down and because 0.5 < 0.5 is false. For an upward move the mirror happens through positive infinity and the upper clamp. If the Image does not clamp, say in a lightweight test stand-in, the infinite value still lands on the correct side of the target, and the overshoot clamp still puts it on the target. A target of exactly 0 also ends exactly at 0.

Computing the step once per frame is also correct for all three bars, since they all used the same step expression anyway. With this approach the branches never touch `time` or `Time.deltaTime` directly. So the zero-or-negative rule lives in one place and cannot drift between the six copies.

The doc comment on `time` has to say what happens now. Zero or negative means an instant change, including on a frame whose deltaTime is 0. The sentence that credited the snap to `1.0f/time` being infinite is no longer how it works, so I rewrite it. The header comment's description of a constant rate of 1/time per second still holds for positive times, so I leave it. Nothing public changes: the fields, the static Up and Down flags that the button script resets, and the branch order all stay as they are. The tests that set `time` to 0.5 and expect each bar to land exactly on its range values are unaffected.

A test should pin down three things. With `time` at 0 or at -1, one `Update` moves all three bars straight onto the selected weapon's values, for example `Weapon3Range` gives 0.4, 0.5 and 0.5. A bar that starts above its target under a negative `time` must not climb to 1. Where the harness lets deltaTime be 0, a `time` of 0 must still snap, and no fill may be NaN afterwards. The existing 0.5-second case should keep its exact final values.

@@ -21,8 +21,9 @@
      /// <summary>
      /// Seconds needed to sweep a full 0-to-1 fill, so each frame moves a bar by deltaTime/time.
      /// With time 0.5 and deltaTime 0.02 the step is 0.04, so going from 0.2 to 0.9 takes 18
-     /// frames, and the last one is clamped. A time of 0 makes 1.0f/time infinite, so the clamp
-     /// snaps each bar to its target on the first frame.
+     /// frames, and the last one is clamped. A time of 0 or less is treated as an instant change:
+     /// the step becomes infinite, so the clamp snaps each bar to its target on the first frame,
+     /// even on a frame whose deltaTime is 0.
      /// </summary>
      public float time;
     /// <summary>
@@ -51,6 +52,9 @@
     /// each tests a different value, at most one branch matches a given counter value.
     /// </summary>
     private void Update() {
+        // Fill change for this frame. A non-positive time snaps straight to the target instead of
+        // producing NaN (0 time on a 0 deltaTime frame) or a step pointing away from the target.
+        float step = time > 0f ? 1.0f / time * Time.deltaTime : float.PositiveInfinity;
 
         // Counter 0 drives the bars toward Weapon1Range.
         if (Button_Which_Show_Weapon_OneByOne.CounterForWeapon == 0) {
@@ -63,7 +67,7 @@
             // becomes 0.784 this frame.
             if (Bar1.fillAmount > Weapon1Range[0] && !Up) {
                 Down = true;
-                Bar1.fillAmount -= 1.0f / time * Time.deltaTime;
+                Bar1.fillAmount -= step;
                     // Stops the overshoot: with fill 0.51 and a step of 0.016 the result 0.494 is
                     // replaced by 0.5.
                     if (Bar1.fillAmount < Weapon1Range[0]) { Bar1.fillAmount = Weapon1Range[0]; }
@@ -72,7 +76,7 @@
             // branch cannot also run in the same frame.
             if (Bar1.fillAmount < Weapon1Range[0] && !Down) {
                 Up = true;
-                Bar1.fillAmount += 1.0f / time * Time.deltaTime;
+                Bar1.fillAmount += step;
                     // Clamps an upward step that passed the target back onto the target.
                     if (Bar1.fillAmount > Weapon1Range[0]) { Bar1.fillAmount = Weapon1Range[0]; }
             }
@@ -83,12 +87,12 @@
             if (Bar2.fillAmount != Weapon1Range[1]) {
             if (Bar2.fillAmount > Weapon1Range[1] && !Up) {
                 Down = true;
-                Bar2.fillAmount -= 1.0f / time * Time.deltaTime;
+                Bar2.fillAmount -= step;
                     if (Bar2.fillAmount < Weapon1Range[1]) { Bar2.fillAmount = Weapon1Range[1]; }
             }
             if (Bar2.fillAmount < Weapon1Range[1] && !Down) {
                 Up = true;
-                Bar2.fillAmount += 1.0f / time * Time.deltaTime;
+                Bar2.fillAmount += step;
                     if (Bar2.fillAmount > Weapon1Range[1]) { Bar2.fillAmount = Weapon1Range[1]; }
             }
             }
@@ -97,12 +101,12 @@
             if (Bar3.fillAmount != Weapon1Range[2]) {
             if (Bar3.fillAmount > Weapon1Range[2] && !Up) {
                 Down = true;
-                Bar3.fillAmount -= 1.0f / time * Time.deltaTime;
+                Bar3.fillAmount -= step;
                    if (Bar3.fillAmount < Weapon1Range[2]) { Bar3.fillAmount = Weapon1Range[2]; }
             }
             if (Bar3.fillAmount < Weapon1Range[2] && !Down) {
                 Up = true;
-                Bar3.fillAmount += 1.0f / time * Time.deltaTime;
+                Bar3.fillAmount += step;
                     if (Bar3.fillAmount > Weapon1Range[2]) { Bar3.fillAmount = Weapon1Range[2]; }
             }
             }
@@ -124,14 +128,14 @@
                 if (Bar1.fillAmount > Weapon2Range[0] && !Up)
                 {
                     Down = true;
-                    Bar1.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount -= step;
                     if (Bar1.fillAmount < Weapon2Range[0]) { Bar1.fillAmount = Weapon2Range[0]; }
                 }
                 // Increasing step. It is skipped when the bar already moved down this frame.
                 if (Bar1.fillAmount < Weapon2Range[0] && !Down)
                 {
                     Up = true;
-                    Bar1.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount += step;
                     if (Bar1.fillAmount > Weapon2Range[0]) { Bar1.fillAmount = Weapon2Range[0]; }
                 }
             }
@@ -142,13 +146,13 @@
                 if (Bar2.fillAmount > Weapon2Range[1] && !Up)
                 {
                     Down = true;
-                    Bar2.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount -= step;
                     if (Bar2.fillAmount < Weapon2Range[1]) { Bar2.fillAmount = Weapon2Range[1]; }
                 }
                 if (Bar2.fillAmount < Weapon2Range[1] && !Down)
                 {
                     Up = true;
-                    Bar2.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount += step;
                     if (Bar2.fillAmount > Weapon2Range[1]) { Bar2.fillAmount = Weapon2Range[1]; }
                 }
             }
@@ -159,13 +163,13 @@
                 if (Bar3.fillAmount > Weapon2Range[2] && !Up)
                 {
                     Down = true;
-                    Bar3.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount -= step;
                     if (Bar3.fillAmount < Weapon2Range[2]) { Bar3.fillAmount = Weapon2Range[2]; }
                 }
                 if (Bar3.fillAmount < Weapon2Range[2] && !Down)
                 {
                     Up = true;
-                    Bar3.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount += step;
                     if (Bar3.fillAmount > Weapon2Range[2]) { Bar3.fillAmount = Weapon2Range[2]; }
                 }
             }
@@ -181,13 +185,13 @@
                 if (Bar1.fillAmount > Weapon3Range[0] && !Up)
                 {
                     Down = true;
-                    Bar1.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount -= step;
                     if (Bar1.fillAmount < Weapon3Range[0]) { Bar1.fillAmount = Weapon3Range[0]; }
                 }
                 if (Bar1.fillAmount < Weapon3Range[0] && !Down)
                 {
                     Up = true;
-                    Bar1.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount += step;
                     if (Bar1.fillAmount > Weapon3Range[0]) { Bar1.fillAmount = Weapon3Range[0]; }
                 }
             }
@@ -198,13 +202,13 @@
                 if (Bar2.fillAmount > Weapon3Range[1] && !Up)
                 {
                     Down = true;
-                    Bar2.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount -= step;
                     if (Bar2.fillAmount < Weapon3Range[1]) { Bar2.fillAmount = Weapon3Range[1]; }
                 }
                 if (Bar2.fillAmount < Weapon3Range[1] && !Down)
                 {
                     Up = true;
-                    Bar2.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount += step;
                     if (Bar2.fillAmount > Weapon3Range[1]) { Bar2.fillAmount = Weapon3Range[1]; }
                 }
             }
@@ -215,13 +219,13 @@
                 if (Bar3.fillAmount > Weapon3Range[2] && !Up)
                 {
                     Down = true;
-                    Bar3.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount -= step;
                     if (Bar3.fillAmount < Weapon3Range[2]) { Bar3.fillAmount = Weapon3Range[2]; }
                 }
                 if (Bar3.fillAmount < Weapon3Range[2] && !Down)
                 {
                     Up = true;
-                    Bar3.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount += step;
                     if (Bar3.fillAmount > Weapon3Range[2]) { Bar3.fillAmount = Weapon3Range[2]; }
                 }
             }
@@ -239,13 +243,13 @@
                 if (Bar1.fillAmount > Weapon4Range[0] && !Up)
                 {
                     Down = true;
-                    Bar1.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount -= step;
                     if (Bar1.fillAmount < Weapon4Range[0]) { Bar1.fillAmount = Weapon4Range[0]; }
                 }
                 if (Bar1.fillAmount < Weapon4Range[0] && !Down)
                 {
                     Up = true;
-                    Bar1.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount += step;
                     if (Bar1.fillAmount > Weapon4Range[0]) { Bar1.fillAmount = Weapon4Range[0]; }
                 }
             }
@@ -256,13 +260,13 @@
                 if (Bar2.fillAmount > Weapon4Range[1] && !Up)
                 {
                     Down = true;
-                    Bar2.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount -= step;
                     if (Bar2.fillAmount < Weapon4Range[1]) { Bar2.fillAmount = Weapon4Range[1]; }
                 }
                 if (Bar2.fillAmount < Weapon4Range[1] && !Down)
                 {
                     Up = true;
-                    Bar2.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount += step;
                     if (Bar2.fillAmount > Weapon4Range[1]) { Bar2.fillAmount = Weapon4Range[1]; }
                 }
             }
@@ -273,13 +277,13 @@
                 if (Bar3.fillAmount > Weapon4Range[2] && !Up)
                 {
                     Down = true;
-                    Bar3.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount -= step;
                     if (Bar3.fillAmount < Weapon4Range[2]) { Bar3.fillAmount = Weapon4Range[2]; }
                 }
                 if (Bar3.fillAmount < Weapon4Range[2] && !Down)
                 {
                     Up = true;
-                    Bar3.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount += step;
                     if (Bar3.fillAmount > Weapon4Range[2]) { Bar3.fillAmount = Weapon4Range[2]; }
                 }
             }
@@ -295,13 +299,13 @@
                 if (Bar1.fillAmount > Weapon5Range[0] && !Up)
                 {
                     Down = true;
-                    Bar1.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount -= step;
                     if (Bar1.fillAmount < Weapon5Range[0]) { Bar1.fillAmount = Weapon5Range[0]; }
                 }
                 if (Bar1.fillAmount < Weapon5Range[0] && !Down)
                 {
                     Up = true;
-                    Bar1.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount += step;
                     if (Bar1.fillAmount > Weapon5Range[0]) { Bar1.fillAmount = Weapon5Range[0]; }
                 }
             }
@@ -312,13 +316,13 @@
                 if (Bar2.fillAmount > Weapon5Range[1] && !Up)
                 {
                     Down = true;
-                    Bar2.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount -= step;
                     if (Bar2.fillAmount < Weapon5Range[1]) { Bar2.fillAmount = Weapon5Range[1]; }
                 }
                 if (Bar2.fillAmount < Weapon5Range[1] && !Down)
                 {
                     Up = true;
-                    Bar2.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount += step;
                     if (Bar2.fillAmount > Weapon5Range[1]) { Bar2.fillAmount = Weapon5Range[1]; }
                 }
             }
@@ -329,13 +333,13 @@
                 if (Bar3.fillAmount > Weapon5Range[2] && !Up)
                 {
                     Down = true;
-                    Bar3.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount -= step;
                     if (Bar3.fillAmount < Weapon5Range[2]) { Bar3.fillAmount = Weapon5Range[2]; }
                 }
                 if (Bar3.fillAmount < Weapon5Range[2] && !Down)
                 {
                     Up = true;
-                    Bar3.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount += step;
                     if (Bar3.fillAmount > Weapon5Range[2]) { Bar3.fillAmount = Weapon5Range[2]; }
                 }
             }
@@ -352,13 +356,13 @@
                 if (Bar1.fillAmount > Weapon6Range[0] && !Up)
                 {
                     Down = true;
-                    Bar1.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount -= step;
                     if (Bar1.fillAmount < Weapon6Range[0]) { Bar1.fillAmount = Weapon6Range[0]; }
                 }
                 if (Bar1.fillAmount < Weapon6Range[0] && !Down)
                 {
                     Up = true;
-                    Bar1.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar1.fillAmount += step;
                     if (Bar1.fillAmount > Weapon6Range[0]) { Bar1.fillAmount = Weapon6Range[0]; }
                 }
             }
@@ -369,13 +373,13 @@
                 if (Bar2.fillAmount > Weapon6Range[1] && !Up)
                 {
                     Down = true;
-                    Bar2.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount -= step;
                     if (Bar2.fillAmount < Weapon6Range[1]) { Bar2.fillAmount = Weapon6Range[1]; }
                 }
                 if (Bar2.fillAmount < Weapon6Range[1] && !Down)
                 {
                     Up = true;
-                    Bar2.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar2.fillAmount += step;
                     if (Bar2.fillAmount > Weapon6Range[1]) { Bar2.fillAmount = Weapon6Range[1]; }
                 }
             }
@@ -387,13 +391,13 @@
                 if (Bar3.fillAmount > Weapon6Range[2] && !Up)
                 {
                     Down = true;
-                    Bar3.fillAmount -= 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount -= step;
                     if (Bar3.fillAmount < Weapon6Range[2]) { Bar3.fillAmount = Weapon6Range[2]; }
                 }
                 if (Bar3.fillAmount < Weapon6Range[2] && !Down)
                 {
                     Up = true;
-                    Bar3.fillAmount += 1.0f / time * Time.deltaTime;
+                    Bar3.fillAmount += step;
                     if (Bar3.fillAmount > Weapon6Range[2]) { Bar3.fillAmount = Weapon6Range[2]; }
                 }
             }
